Clicking an element that opens the events protocol always shows the protocol of the object that owns the whole mnemoscheme. When one mnemoscheme displays several objects, let the code that sets up the builder choose the object per element. Default behaviour must stay unchanged.

Both BuildAction and Create look up an ObjectTreeNode by passing primitive.Mnemoscheme to Locator.AdjustContext, and then take treeNode.ProjectItem.Id. The clicked primitive matters only through its mnemoscheme, so every element on the same mnemoscheme yields the same id. That suits a mnemoscheme drawn for a single object. On an overview of several objects, however, an element cannot open the protocol of the object it depicts.

I want an optional selector on ShowEventsProtocolActionBuilder that receives the DynamicPrimitive and returns the ObjectTreeNode to use. A single fixed node would be simpler, but it would again give all elements of a mnemoscheme the same answer. A settable property keeps parameterless construction working, which matters because the builder is probably created that way elsewhere. The lookup moves into one private method used by both BuildAction and Create, because the two must agree on the node for the same primitive.

Suppose a mnemoscheme belongs to node A, and one of its elements represents node B. Today both methods take the id of A's ProjectItem for that element. With a selector that returns B for it, both take the id of B's ProjectItem. If the selector returns null for another element, or no selector is set, the lookup falls back to Locator.AdjustContext with the mnemoscheme, and the id is A's as before. The null fallback lets a selector handle only the elements it knows about.

An exception thrown by the selector reaches the caller, which is reasonable for a faulty configuration. The comment in BuildAction that ties the id to the object the diagram belongs to would no longer always hold, so it has to mention the selected object too. Tests should pin down three cases for each of the two methods: no selector, a selector returning another node, and a selector returning null. Whoever configures the builder still has to assign the selector, and where that happens remains to be checked.

@@ -31,7 +31,23 @@
     /// </summary>
     public sealed class ShowEventsProtocolActionBuilder : ActionBuilderBase
     {
+        #region Свойства
+
+        /// <summary>
+        /// Необязательный выбор узла дерева, протокол которого открывает примитив.
+        /// Если не задан или вернул null, используется узел мнемосхемы.
+        /// </summary>
+        public Func<DynamicPrimitive, ObjectTreeNode> NodeSelector { get; set; }
+
+        #endregion
+
         #region Методы
+
+        private ObjectTreeNode ResolveTreeNode(DynamicPrimitive primitive)
+        {
+            var selected = NodeSelector != null ? NodeSelector(primitive) : null;
+            return selected ?? (Locator.AdjustContext(typeof(ObjectTreeNode), primitive.Mnemoscheme) as ObjectTreeNode);
+        }
 
         /// <summary>
         /// Инициирует построение действия Ralvatix в <see cref="Lib.HotSpots.Action"/>, привязанный к алгоритму отображения протокола событий.
@@ -52,8 +68,9 @@
             }
 
             //получаем идентификатор дерева, необходим для построения контекста протокола.
-            var treeNode = Locator.AdjustContext(typeof(ObjectTreeNode), primitive.Mnemoscheme) as ObjectTreeNode;
-            // The project item id ties the event log to the object the diagram belongs to.
+            var treeNode = ResolveTreeNode(primitive);
+            // The project item id ties the event log to the selected object or, by default,
+            // to the object the diagram belongs to.
             var id = treeNode.ProjectItem.Id;
 
             //построение действия
@@ -79,7 +96,7 @@
             }
             
             //получаем идентификатор дерева, необходим для построения контекста протокола.
-            var treeNode = Locator.AdjustContext(typeof(ObjectTreeNode), primitive.Mnemoscheme) as ObjectTreeNode;
+            var treeNode = ResolveTreeNode(primitive);
             var id = treeNode.ProjectItem.Id;
 
             // Like BuildAction, this uses the events protocol presentation code together with
